Calling CopyAnimated more than once does not reliably leave animatedItems with one copy per original. If the container, or an earlier copy in it, is inactive, the old copy stays and a new one is put beside it, so a level collects duplicates. If an earlier copy has a child that is also tagged "Animated", the call can stop with an exception halfway through. Each call should first get rid of all earlier copies, hidden or not and nested tags included, and then copy what is active now. Unset entries in editorObjects should not stop it either.

CopyAnimated has two jobs in one pass. It takes everything that GameObject.FindGameObjectsWithTag("Animated") returns, walks up the parents of each result, and either destroys it as an earlier copy or clones it as an original under an editor object. Both jobs depend on the same array, and that array is the root of the trouble.

The tag search in Unity only returns active objects. That suits originals, because the summary promises to handle each active "Animated" object. It does not suit earlier copies. A copy inside an inactive container is missing from the array, so the branch that sets state to 0 and calls DestroyImmediate never sees it. The same holds for a single copy that has been switched off inside an active container.

The inactive container looks like an ordinary situation to me. The copies are for play, and the class switches between editing and playing, so animatedItems is probably hidden while someone edits. That is also when the originals are active and a copy is worth making. How each level wires its container still has to be checked in the scenes, but the method should not depend on it.

Take one original called Door under an editor object, and an inactive animatedItems that already holds one Door copy. Under the present lines tmp holds only the original. Its walk reaches the editor object, state becomes 1, and a second copy goes in next to the first. If the original is shown again and the call repeated, there are three. With the new lines the old copy is destroyed first, so the container ends with one Door however often this happens.

The second fault needs an active container. Suppose an earlier copy Gate has a child Lamp, and both carry the tag. The array can then hold Gate followed by Lamp. Gate's walk reaches animatedItems, state is 0, and DestroyImmediate removes Gate together with Lamp at once. When the loop comes to Lamp, it reads tmp[i].gameObject on a destroyed object, and Unity throws a MissingReferenceException. Any originals hidden before that point stay hidden, and the caller never gets the list it needs to show them again.

Such a nested copy is easy to get. The log message asks for the tag to be removed from the child, but nothing enforces it, and cloning a tagged parent clones its tagged child too. So a setup that the method only complains about on one call can break the next. With the new lines Gate is destroyed in the clearing step, and Lamp is recognised there as already gone.

My solution is to separate the two jobs. ClearCopies runs before the tag search and looks through the container's own hierarchy with GetComponentsInChildren<Transform>(true), where the argument includes inactive objects. Only after that is tmp collected, so it can no longer contain an object that the clearing has destroyed. The main loop is left with originals, and the DestroyImmediate call leaves it.

I considered activating animatedItems for the duration of the call so that the tag search would find the copies. That would fire enable and disable callbacks on everything inside, would still miss copies that are switched off themselves, and would do nothing about the nested exception. Destroying every child of the container is simpler still, but it would also take untagged objects that someone placed there, which the present code leaves alone. Filtering by tag keeps that distinction.

The parent walk is now needed in two places, so it moves into FindOwner, which returns the nearest deciding ancestor or null. The order of the tests stays as it is: the "Animated" tag first, then the container, then the editor objects. That matters for an editor object placed inside the container. A tagged object below it belongs to the editor object, not to the container, so ClearCopies leaves it and the main loop may still clone it, which is what the nearest match decides today.

Inside ClearCopies the order of the array helps. GetComponentsInChildren lists a parent before its children, so by the time Lamp comes up, Gate is already destroyed and the plain truth test on item skips it. The container is in that array as well, but FindOwner starts from the parent of what it is given, so it can never report the container as its own owner and it is safe from being destroyed. Should the container itself carry the tag, its copies are now cleared too, while originals elsewhere are judged as before.

There is one hazard in walking more objects than before. The present foreach reads g.transform for every entry of editorObjects, which throws when an entry is unset. Today that happens only if an active tagged object's walk gets that far, but the clearing step also visits inactive ones, and it can destroy an editor object that sits inside a copy. FindOwner therefore skips entries that are unset or destroyed, so the extra pass cannot introduce a failure of its own.

In the main loop the error text stays word for word, with owner.name in place of t.name. The clone branch now asks for an owner that is neither tagged nor the container. After clearing I expect no tagged object to be left directly owned by the container, yet I keep the comparison, because Unity can refuse to destroy an object that belongs to a prefab instance, and such a leftover must not be cloned into its own container. An object with no owner is still left alone.

One consequence deserves to be stated plainly. If the originals are inactive when the method is called, the earlier copies go and nothing replaces them. With an active container this is already so, and now it also holds for a hidden one. I think that is right, since the container then always reflects what was active at the time of the call. The signature and the returned list of hidden originals do not change, and LevelBackground and LevelSetup, which derive from this class and supply GetPath, need no adjustment.

A test should pin down the container's contents after repeated calls. It should call CopyAnimated twice with ReShowAnimated in between, once with an active and once with an inactive animatedItems, and expect one copy per original each time. A further case switches off just the copy. Another gives the original a tagged child and checks that the second call returns normally. The last ones place an untagged object in the container and expect it to survive, and put an unset entry ahead of the real one in editorObjects and expect the original to be copied all the same.

@@ -2,7 +2,8 @@
  * Base for level components, with the asset path left to subclasses. Editing turns the editor-only
  * and play-mode object sets on and off in opposite directions. CopyAnimated moves objects tagged
  * "Animated" that sit under editor objects into the animatedItems container, and returns the
- * hidden originals so ReShowAnimated can bring them back.
+ * hidden originals so ReShowAnimated can bring them back. Copies from an earlier call are cleared
+ * first, hidden ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     public string levelName;
 
     /// <summary>
-    /// Container that holds the play copies of animated objects.
+    /// Container that holds the play copies of animated objects. It may be inactive when
+    /// CopyAnimated is called; earlier copies are cleared all the same.
     /// </summary>
     public GameObject animatedItems;
 
@@ -38,10 +40,10 @@
     }
 
     /// <summary>
-    /// For each active "Animated" object, walks up its parents, and the nearest match decides.
-    /// Under another "Animated" object it is logged and skipped. Inside animatedItems, meaning an
-    /// earlier copy, it is destroyed. Under an editor object it is cloned into animatedItems, while
-    /// the original is hidden and returned. Under none of these it is left alone. With
+    /// First destroys the earlier copies in animatedItems, active or not. Then, for each active
+    /// "Animated" object, walks up its parents, and the nearest match decides. Under another
+    /// "Animated" object it is logged and skipped. Under an editor object it is cloned into
+    /// animatedItems, while the original is hidden and returned. Otherwise it is left alone. With
     /// animatedItems unset the list is empty.
     /// </summary>
     public List<GameObject> CopyAnimated()
@@ -49,41 +51,19 @@
         List<GameObject> list = new List<GameObject>();
         if (animatedItems)
         {
+            // Must come before the search, so that tmp holds no object destroyed here.
+            ClearCopies();
             GameObject[] tmp = GameObject.FindGameObjectsWithTag("Animated");
             for (int i = 0; i < tmp.Length; i++)
             {
                 if (tmp[i].gameObject.activeInHierarchy)
                 {
-                    Transform t = tmp[i].transform.parent;
-                    int state = -1;
-                    while(t != null && state == -1)
+                    Transform owner = FindOwner(tmp[i].transform);
+                    if(owner != null && owner.tag == "Animated")
                     {
-                        if(t.tag == "Animated")
-                        {
-                            Debug.LogError(tmp[i].name + "has animated tag and is a child of "+t.name+" which also has the animated tag, please remove the tag from the child");
-                            state = -1;
-                            break;
-                        }
-                        if(t == animatedItems.transform)
-                        {
-                            state = 0;
-                            break;
-                        }
-                        foreach(GameObject g in editorObjects)
-                        {
-                            if (t == g.transform)
-                            {
-                                state = 1;
-                                break;
-                            }
-                        }
-                        t = t.parent;
+                        Debug.LogError(tmp[i].name + "has animated tag and is a child of "+owner.name+" which also has the animated tag, please remove the tag from the child");
                     }
-                    if(state == 0)
-                    {
-                        DestroyImmediate(tmp[i]);
-                    }
-                    else if(state == 1)
+                    else if(owner != null && owner != animatedItems.transform)
                     {
                         // The clone gets the original's world position and rotation, and takes its
                         // world scale as local scale.
@@ -100,6 +80,48 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Destroys the copies an earlier CopyAnimated left in animatedItems. Goes through the
+    /// hierarchy, because a search by tag misses inactive objects.
+    /// </summary>
+    private void ClearCopies()
+    {
+        foreach (Transform item in animatedItems.GetComponentsInChildren<Transform>(true))
+        {
+            // Children come after their parent, and are already gone if it was destroyed.
+            if (item && item.tag == "Animated" && FindOwner(item) == animatedItems.transform)
+            {
+                DestroyImmediate(item.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest parent that is tagged "Animated", is animatedItems or is an editor
+    /// object, or null if there is none.
+    /// </summary>
+    private Transform FindOwner(Transform child)
+    {
+        Transform t = child.parent;
+        while (t != null)
+        {
+            if (t.tag == "Animated" || t == animatedItems.transform)
+            {
+                return t;
+            }
+            foreach (GameObject g in editorObjects)
+            {
+                // Unset or destroyed entries cannot be a parent.
+                if (g && t == g.transform)
+                {
+                    return t;
+                }
+            }
+            t = t.parent;
+        }
+        return null;
     }
 
     public bool Editing
